The equipment card shows each attribute row as a single number. When a player weighs one item against another, such as an item before and after strengthening, they have to read two cards and work out per row what changes. Let a screen optionally give the card a second item to compare against. A row whose value differs should then read the compared value followed by the shown one, like "100 -> 120". Equal values stay a single number, and an attribute the compared item lacks counts from 0. Screens that pass one item must look as they do today.

SetData takes one EquipmentInfo and writes each attribute row from it alone: the label comes from GetPropertyName, and the number from GetPropertyValue on the parsed entry in numbers. Nothing in that loop knows about any other item, so the card can say what a value is but not what it was or would replace. EquipmentStrengthen already fills two cards, one from selef and one from oth, and leaves the comparison to the player's eye. That is the gap I want to close, inside the card, because the card is what turns attribute entries into row text.

I make the second item an optional parameter of SetData, defaulting to null. The existing calls in EquipmentGem and EquipmentStrengthen pass a single argument, including a literal null, and they keep compiling and meaning the same thing. With no compared item, oldValues is null and the row text is exactly the GetPropertyValue result that is assigned now. The alternative is a separate property to set before SetData, but that leaves state behind on a card that gets refilled, and a later fill could compare against a stale item.

For the wording of a row I consider a signed gain such as "120 (+20)" and decide against it. It would mean passing a difference to GetPropertyValue and adding a sign around the result, and I do not know how that helper treats negative numbers or whether it already puts a sign in front. Showing the old value and then the new one, both formatted by the same helper for the same attribute, needs no such assumption. It also reads correctly when the compared item is the better one: the row simply goes from a higher number to a lower one.

Matching has to be by attribute name, not by row index. Just before the loop, the entry at x is moved to the front of the shown item's arrays, so row 0 need not be the first stored entry. The compared item is not reordered, and it may hold different attributes anyway. I therefore read its names and numbers into a dictionary keyed by name and look up vices[i] for each row. The shown item's order and its name-to-number pairing are untouched.

Take a shown item with names A,B,C, numbers 120,45,8 and B moved to the front, and assume GetPropertyValue prints a plain number for these. Today the rows read 45, 120 and 8. Compared with an item holding A,B and 100,45, they become "45", "100 -> 120" and "0 -> 8". B is equal on both sides, so it stays a single number and the eye goes to the rows that differ. Without a compared item the same card still reads 45, 120 and 8.

The "0 -> 8" case is deliberate. Printing a plain 8 for an attribute the compared item lacks would make it look identical to an unchanged one, which is the opposite of what the player should learn. TryGetValue leaves the out variable at 0 when the name is missing, so this needs no extra branch. An attribute that only the compared item has gets no row: the rows describe the shown item, and the card has just three of them.

Two limits remain. If a compared item lists the same attribute twice, the dictionary keeps the last value, and every row with that name compares against it; I accept that rather than guess which entry belongs to which row. A compared item whose numbers do not parse throws from int.Parse, just as a shown item with bad numbers does in the loop. The longer text also needs a look on screen, since the number fields may be too narrow for two values.

A test should pin down the one-argument call giving the plain formatted value, then a differing, an equal and a missing attribute, and a compared item whose names are stored in another order. It should also cover a lower shown value, such as 100 against 120 giving "120 -> 100". The strengthening screen still has to pass its second item before players see any of this; that is a separate step in its own code.

@@ -3,7 +3,8 @@
  * rows and three socket slots. SetData fills the labels, moves the main attribute to the first
  * row, splits the socket strings and then sets the star and slot counts. Setting those counts
  * makes the list renderers run, reading the stored level and socket arrays. Passing null blanks
- * the card.
+ * the card. With a second item to compare against, an attribute row whose value differs shows the
+ * compared value and the item's own value, as in "100 -> 120".
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,11 @@
         star.itemRenderer = RenderStarListItem;
     }
 
-    public void SetData(EquipmentInfo equipment)
+    /// <summary>
+    /// Fills the card from equipment. When compareTo is given, each attribute row whose value
+    /// differs from that item shows both values; null shows the item's own values only.
+    /// </summary>
+    public void SetData(EquipmentInfo equipment, EquipmentInfo compareTo = null)
     {
         info = equipment;
         // A null item hides all three rows and the max marker, blanks the text and icon, uses box
@@ -118,13 +123,16 @@
         Array.Copy(numbers, 0, numbers, 1, x);
         numbers[0] = str;
 
+        // Looked up by name, since the compared item may store its attributes in another order.
+        Dictionary<string, int> oldValues = compareTo == null ? null : ReadAttributes(compareTo);
+
         for (int i = 0; i < vices.Length; i++)
         {
 
             property[i].visible = true;
             propertyNumber[i].visible = true;
             property[i].text = UIUtility.Instance.GetPropertyName(vices[i]);
-            propertyNumber[i].text = UIUtility.Instance.GetPropertyValue(vices[i], int.Parse(numbers[i]));
+            propertyNumber[i].text = GetNumberText(vices[i], int.Parse(numbers[i]), oldValues);
         }
         // Rows past the item's attribute count are hidden; the card has three rows.
         for (int i = vices.Length; i < property.Count; i++)
@@ -143,6 +151,39 @@
         zhulin.asList.numItems = 3;
     }
 
+    /// <summary>
+    /// Attribute values of an item by attribute name; a repeated name keeps its last value.
+    /// </summary>
+    private Dictionary<string, int> ReadAttributes(EquipmentInfo equipment)
+    {
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        string[] vices = equipment.ViceAttributeName.Split(',');
+        string[] numbers = equipment.ViceAttributeNumber.Split(',');
+        for (int i = 0; i < vices.Length; i++)
+        {
+            values[vices[i]] = int.Parse(numbers[i]);
+        }
+        return values;
+    }
+
+    private string GetNumberText(string vice, int number, Dictionary<string, int> oldValues)
+    {
+        string text = UIUtility.Instance.GetPropertyValue(vice, number);
+        if (oldValues == null)
+        {
+            return text;
+        }
+
+        // An attribute the compared item lacks leaves oldNumber at 0.
+        int oldNumber;
+        oldValues.TryGetValue(vice, out oldNumber);
+        if (oldNumber == number)
+        {
+            return text;
+        }
+        return string.Format("{0} -> {1}", UIUtility.Instance.GetPropertyValue(vice, oldNumber), text);
+    }
+
     private void RenderStarListItem(int index, GObject obj)
     {
         // An index below levels shows the big star: with levels 3, stars 0 to 2 are big.
